The summarised stock in/out print grid numbers its incoming and outgoing columns so that, once they are sorted by order index, the two directions are mixed together. Incoming and outgoing average price share one position and the two amounts share another, so their relative order depends on how the sort treats ties. Code that wants quantity, average price and amount kept together for each direction has no way to ask for it. Please offer that as an opt-in choice, with a distinct position for every column. Anyone who does not ask for it must get exactly the positions they get today.

The column list itself is already written in a sensible reading order: in_qty, in_avg_price and in_amt, followed by out_qty, out_avg_price and out_amt. The orderIndex values disagree with that order. in_qty has 16 and out_qty has 17, both average prices have 19, and both amounts have 20. The comment on Get admits that sorting by orderIndex gives a different sequence than iterating the list. A printout laid out by index therefore pairs the columns by measure, and nothing in the class lets a caller choose the grouping by direction instead.

The ties are the more awkward half. With in_avg_price and out_avg_price both at 19, the index alone does not say which comes first. A stable sort such as OrderBy keeps list order and puts the incoming one first, but List.Sort makes no such promise. The same holds for in_amt and out_amt at 20. I can't tell from this class how the consumer sorts, so I want the grouped layout to have no equal indices among these columns at all, rather than rely on a particular sort.

Simply renumbering the defaults would be shorter, but it would change the column sequence for everyone who prints this report today. Column positions may also have been saved from these defaults somewhere, which still has to be checked. So the present numbers stay as the default and the grouped numbers are opt-in. I prefer a settable bool property, GroupByDirection, over a constructor argument. IPrintSettings implementations are probably created without arguments, perhaps by a lookup on type, and a property leaves the implicit parameterless constructor alone. Get also keeps its signature, so code that only knows the interface is unaffected.

The numbering fits without moving any neighbour. valid_date sits at 13 and sale_amt at 21, and both 14 and 15 are free, so six columns can take 15 to 20. That gives in_qty 15, in_avg_price 16, in_amt 17, out_qty 18, out_avg_price 19 and out_amt 20. The last two already hold those values, so only four entries need to depend on the property. I put the choice directly in those four initialisers. Renumbering the list after it is built would mean finding columns by field name again and would separate the numbers from the columns they belong to.

Take a fresh instance with the property left alone. Sorting its list by orderIndex gives valid_date at 13, in_qty at 16, out_qty at 17, the two average prices tied at 19, the two amounts tied at 20, then sale_amt at 21. That is what the present lines give, and it does not change. With GroupByDirection set to true, the same sort gives valid_date at 13, in_qty 15, in_avg_price 16, in_amt 17, out_qty 18, out_avg_price 19, out_amt 20 and sale_amt 21. The incoming figures come first, the outgoing ones follow, and no two of them share a position.

Some comments have to move with this. The class summary calls the type stateless with no fields, which stops being true once it carries a setting. The remarks on Get about repeated and skipped indices hold only for the default numbering, so they need to say so and describe the grouped numbering as well. The property is read each time Get runs, so setting it affects later calls and leaves lists already handed out untouched. Only orderIndex depends on it; titles, widths, formatters and the sequence of the list itself are the same either way.

A test should pin the default first: in_qty 16, in_avg_price 19, in_amt 20, out_qty 17, out_avg_price 19, out_amt 20. With the property on, it should check that every orderIndex in the list is unique and that sorting by it yields the same field sequence as iterating the list. That second check is stronger than comparing six numbers, because it also catches a later column being given an index inside the 15 to 20 range. One more case worth having calls Get, switches the property, calls Get again, and confirms that the first list still carries its original indices.

@@ -3,7 +3,8 @@
  * layouts, it has no sheet_no, component-item, trans_name, oper_date, price or stock-before/after
  * columns. In their place it lists incoming and outgoing quantity, average price and amount, and
  * ends with a stock_qty column. As in RptStockInOut, every entry sets temp_no to -1 and sum to
- * "0", and Get builds a fresh list on each call.
+ * "0", and Get builds a fresh list on each call. The orderIndex values pair the in/out columns by
+ * measure unless GroupByDirection is set, which keeps each direction's three columns together.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -11,16 +12,25 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless IPrintSettings implementation with no fields.
+    /// IPrintSettings implementation whose only state is the GroupByDirection option.
     /// </summary>
     public class RptStockInOutSummary : IPrintSettings
     {
         /// <summary>
+        /// When true, Get numbers the incoming columns (quantity, average price, amount) ahead of
+        /// the outgoing ones, each with its own orderIndex. When false, the default, the columns
+        /// are paired by measure and the average prices and the amounts share an orderIndex.
+        /// Read on every call to Get; lists already returned are not affected.
+        /// </summary>
+        public bool GroupByDirection { get; set; }
+
+        /// <summary>
         /// The list groups in_qty, in_avg_price and in_amt, then out_qty, out_avg_price and
-        /// out_amt. The orderIndex values do not follow list order: out_qty has 17 after in_amt's
-        /// 20, both average prices have 19 and both amounts have 20. Indices 3, 6–8, 14, 15, 18 and
-        /// 23 are skipped. As a result, sorting by orderIndex gives a different column sequence
-        /// than iterating the list.
+        /// out_amt. By default the orderIndex values do not follow list order: out_qty has 17 after
+        /// in_amt's 20, both average prices have 19 and both amounts have 20. Indices 3, 6–8, 14,
+        /// 15, 18 and 23 are skipped. As a result, sorting by orderIndex gives a different column
+        /// sequence than iterating the list. With GroupByDirection set, these six columns run from
+        /// 15 to 20 in list order, so sorting by orderIndex and iterating give the same sequence.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -28,6 +38,8 @@
             // detail layouts show them visible with "price". in_avg_price, out_avg_price, out_amt
             // and stock_qty appear only in this layout. in_amt keeps the "amount" formatter here
             // but has a different header title than in the detail layouts.
+            // Only in_qty, in_avg_price, in_amt and out_qty need a second orderIndex for
+            // GroupByDirection; out_avg_price (19) and out_amt (20) fit both numberings.
             var colList = new List<PrintGridColumnDTO>()
             {
                    new PrintGridColumnDTO { temp_no=-1, field = "item_no", title = "货号", hidden = false, width = 110, orderIndex = 0, align = "left", halign = "center", formatter = "" ,sum="0"},
@@ -40,10 +52,10 @@
                    new PrintGridColumnDTO { temp_no=-1, field = "item_barcode", title = "批次号", hidden = false, width = 80, orderIndex = 11, align = "left", halign = "center", formatter = "" ,sum="0"},
                    new PrintGridColumnDTO { temp_no=-1, field = "produce_date", title = "生产日期", hidden = false, width = 100, orderIndex = 12, align = "center", halign = "center", formatter = "date" ,sum="0"},
                    new PrintGridColumnDTO { temp_no=-1, field = "valid_date", title = "有效期", hidden = false, width = 100, orderIndex = 13, align = "center", halign = "center", formatter = "date" ,sum="0"},
-                   new PrintGridColumnDTO { temp_no=-1, field = "in_qty", title = "进项数量", hidden = false, width = 90, orderIndex = 16, align = "right", halign = "center", formatter = "qty" ,sum="0"},
-                   new PrintGridColumnDTO { temp_no=-1, field = "in_avg_price", title = "进项均价", hidden = false, width = 90, orderIndex = 19, align = "right", halign = "center", formatter = "price" ,sum="0"},
-                   new PrintGridColumnDTO { temp_no=-1, field = "in_amt", title = "进项金额", hidden = false, width = 90, orderIndex = 20, align = "right", halign = "center", formatter = "amount" ,sum="0"},
-                   new PrintGridColumnDTO { temp_no=-1, field = "out_qty", title = "出项数量", hidden = false, width = 90, orderIndex = 17, align = "right", halign = "center", formatter = "qty" ,sum="0"},
+                   new PrintGridColumnDTO { temp_no=-1, field = "in_qty", title = "进项数量", hidden = false, width = 90, orderIndex = GroupByDirection ? 15 : 16, align = "right", halign = "center", formatter = "qty" ,sum="0"},
+                   new PrintGridColumnDTO { temp_no=-1, field = "in_avg_price", title = "进项均价", hidden = false, width = 90, orderIndex = GroupByDirection ? 16 : 19, align = "right", halign = "center", formatter = "price" ,sum="0"},
+                   new PrintGridColumnDTO { temp_no=-1, field = "in_amt", title = "进项金额", hidden = false, width = 90, orderIndex = GroupByDirection ? 17 : 20, align = "right", halign = "center", formatter = "amount" ,sum="0"},
+                   new PrintGridColumnDTO { temp_no=-1, field = "out_qty", title = "出项数量", hidden = false, width = 90, orderIndex = GroupByDirection ? 18 : 17, align = "right", halign = "center", formatter = "qty" ,sum="0"},
                    new PrintGridColumnDTO { temp_no=-1, field = "out_avg_price", title = "出项均价", hidden = false, width = 90, orderIndex = 19, align = "right", halign = "center", formatter = "price" ,sum="0"},
                    new PrintGridColumnDTO { temp_no=-1, field = "out_amt", title = "出项金额", hidden = false, width = 90, orderIndex = 20, align = "right", halign = "center", formatter = "amount" ,sum="0"},
                     new PrintGridColumnDTO { temp_no=-1, field = "sale_amt", title = "售价金额", hidden = true, width = 90, orderIndex = 21, align = "right", halign = "center", formatter = "amount" ,sum="0"},
